Saving the tracked changes safely is not possible while the list is still in use. A saver has to read the added, removed and modified items and then set Modified to false, and that reset empties all three lists. Anything recorded between the reads and the reset is wiped without ever being saved. Callers need a way to receive all pending changes and reset the tracking as one step, and to learn whether anything was marked as modified. Changes handed over this way become the caller's responsibility, even if saving fails. Setting Modified to false must keep working as it does now.

The class exists so that only real changes need saving, and the way to close a save cycle is the false branch of the Modified setter. That branch clears m_modifiedItems, m_addedItems and m_removedItems and sets m_modified to false. Its comment says that setting false means the pending changes have been saved. The setter cannot know that, though: it clears whatever is in the lists at that moment, not what the saver actually read.

The gap sits between the reads and the reset. A saver has to go through AddedItems and its sibling properties, write the results somewhere, and then assign false. Each of those is a separate step, so another thread can record a change in between. The loss is silent, because the flag goes to false as well and nothing prompts a later save. The same split also means the three arrays may not describe one consistent moment.

Take a list where X has just been added. The saver reads the added items and gets X. Another thread then adds Y, which puts Y in m_addedItems. The saver now assigns false, and under the present lines all three lists are empty and Modified is false, so Y is never saved. With TakeChanges, the saver receives X as added, two empty arrays and a return value of true, and the lists are reset before anyone else can get the lock. When Y is added afterwards it lands in an empty m_addedItems, and the next call hands over Y alone.

I considered letting the caller report back which items it saved, so that only those are dropped from the lists. That looks gentler but fails for an item that is edited again during the save: it is already in m_modifiedItems, a second entry would probably not be made, and confirming the first save would erase the second edit. Taking the changes out up front avoids this, because a later edit to the same item is recorded as a new one. Asking callers to hold the list lock for the whole save would also close the gap, but it would block every other user of the list for as long as the save lasts.

The return value is the flag as it stood before the reset, not a test for non-empty arrays. The setter accepts true as well, and that path only calls InternalSetModified, so the flag can be set while every list is empty. In that state TakeChanges returns true with three empty arrays, and an immediate second call returns false with three empty arrays. A caller who marked the list by hand therefore still learns about it, which an item count would hide.

The cost of this design is a failed save. Once the arrays are handed over, the list no longer remembers them, so the caller must keep them and retry. Putting them back automatically would mean merging them with whatever has been recorded since, for instance an item taken as added and removed in the meantime, and that deserves its own decision. I state the limit in the method's comment, so that nobody assumes a rollback.

Both reset paths should share one definition of what clearing means, so the four statements move into InternalClearModified next to InternalSetModified, with a remark that the caller holds the lock. The setter calls it from the same branch, so assigning false has the same effect as before. Inside TakeChanges I copy from the fields directly instead of going through the public properties, which probably take the lock themselves; that way the method does not depend on whether the lock can be entered twice. The class summary also needs a correction, since assigning false is no longer the only starting point for recording.

A test should pin down that an added item comes back once, that Modified is false afterwards, and that a change made after the call shows up in the next one by itself. It should also cover the hand-set flag with empty lists, and check that the returned arrays keep their contents when the list changes later. One more case should assign false with pending items and confirm that everything is still cleared. The race itself is hard to provoke reliably, but making a change between two calls on one thread exercises the same handover.

@@ -5,9 +5,9 @@
 namespace BosMon.Collections
 {
     /// <summary>
-    /// Records which items were added, removed or changed since Modified was last set to false, so
-    /// only those changes need saving. The three lists are only changed while the list lock is
-    /// held.
+    /// Records which items were added, removed or changed since Modified was last set to false or
+    /// TakeChanges was last called, so only those changes need saving. The three lists are only
+    /// changed while the list lock is held.
     /// </summary>
     public class LockedObservableListWithTracking<T>:
         LockedObservableList<T> where T: IObservableItem<T>
@@ -72,11 +72,9 @@
                     else
                     {
                         // Setting false means the pending changes have been saved, so all three
-                        // lists start over empty.
-                        m_modifiedItems.Clear();
-                        m_addedItems.Clear();
-                        m_removedItems.Clear();
-                        m_modified = false;
+                        // lists start over empty. This also drops changes recorded after the
+                        // lists were read; use TakeChanges when others may change the list.
+                        InternalClearModified();
                         };
                     }
                 finally
@@ -84,6 +82,31 @@
                     Unlock();
                     };
                 }
+            }
+
+        /// <summary>
+        /// Hands over all pending changes and resets them in one step under the lock, so a change
+        /// recorded after the call is kept for the next one. The caller is responsible for the
+        /// returned changes; they are not put back if saving them fails.
+        /// </summary>
+        /// <returns>The value Modified had before the call. It can be true with three empty
+        /// arrays, for example when Modified was set to true by hand.</returns>
+        public bool TakeChanges(out T[] added, out T[] removed, out T[] modified)
+        {
+            Lock();
+            try
+            {
+                bool wasModified = m_modified;
+                added = m_addedItems.ToArray();
+                removed = m_removedItems.ToArray();
+                modified = m_modifiedItems.ToArray();
+                InternalClearModified();
+                return wasModified;
+                }
+            finally
+                {
+                Unlock();
+                };
             }
 
         public T[] AddedItems
@@ -137,6 +160,17 @@
         protected readonly List<T> m_modifiedItems = new List<T>();
         protected readonly List<T> m_addedItems = new List<T>();
         protected readonly List<T> m_removedItems = new List<T>();
+
+        /// <summary>
+        /// Forgets all pending changes. Caller must hold the lock.
+        /// </summary>
+        private void InternalClearModified()
+        {
+            m_modifiedItems.Clear();
+            m_addedItems.Clear();
+            m_removedItems.Clear();
+            m_modified = false;
+            }
 
         private void InternalSetModified()
         {
